A backup profile accepts a negative copy-retry count and a negative minimum automatic interval without complaint. The mistake only shows up later and far from its cause, for example as a retry loop that never runs or a scheduling check that is always satisfied. Building a profile with either value should fail at once, whether through the constructor or through a `with` expression. The error should name the offending setting, carry the value, and say what is allowed. Valid profiles, including the defaults and a zero retry count, must behave exactly as they do today.

`BackupProfile` is a positional record. `MaximumCopyRetries` defaults to 3 and `MinimumAutomaticInterval` defaults to null. `EffectiveMinimumAutomaticInterval` turns a null interval into twelve hours. The record never checks the values it is given. A profile built with `MaximumCopyRetries: -1` stores -1. A profile built with `MinimumAutomaticInterval: TimeSpan.FromHours(-1)` reports an effective interval of -01:00:00. Neither value means anything. The code that uses them probably does not expect negatives either, so the failure appears somewhere else, in a form that does not point back at the profile.

The record is the one place every profile passes through, so that is where to catch bad values. I could put a check in the engine or in whatever loads profiles. That would have to be repeated for every entry point, and it still would not cover a profile built by hand, as the tests do. Putting the check in the model also means the message can name the property itself.

The plain way to validate a record parameter is a property initializer such as `{ get; init; } = Check(MaximumCopyRetries)`. That alone leaves a gap. A `with` expression goes through the copy constructor and then calls the init accessor, so `profile with { MaximumCopyRetries = -2 }` would skip the check. I will give both properties an explicit backing field. The field initializer checks the value passed to the primary constructor, and the init accessor checks any later assignment with the same helper. The compiler then uses the declared properties in place of the generated ones. Deconstruction, equality and the public property names stay the same, so the callers that build profiles positionally or by named argument keep compiling.

Two static helpers hold the rules. A null interval is let through unchanged, so the twelve-hour default still applies through `EffectiveMinimumAutomaticInterval`. A zero interval is also accepted, because it plainly means "no minimum" and is not nonsense. Only a value below `TimeSpan.Zero` is rejected. For retries, zero is a legitimate choice meaning "do not retry", so the bound is `retries < 0`. Both helpers throw `ArgumentOutOfRangeException`, the standard exception for a value outside its allowed range. It uses `nameof` on the property as the parameter name and passes the actual value. The message says what is allowed, and the exception adds the actual value itself, so the message text does not repeat it.

Some examples. `new BackupProfile(id, "Test", [], MaximumCopyRetries: -1)` today yields a profile whose `MaximumCopyRetries` is -1. With the checks, it throws `ArgumentOutOfRangeException` with parameter name `MaximumCopyRetries`, actual value -1, and a message that the count must be zero or more. `MinimumAutomaticInterval: TimeSpan.FromMinutes(-5)` today gives an effective interval of -00:05:00 and now throws for `MinimumAutomaticInterval`. `new BackupProfile(id, "", [])`, the shape one coordinator uses, still gets 3 retries and a twelve-hour effective interval.

I will also update the doc comment above the record, which describes only how null values resolve, so that it states that negative values are rejected. The file header says the records are immutable descriptions, and I will add that the profile rejects settings it cannot honour. No other comment becomes false. The Effective properties read the public properties, which now return the field values, so they need no change.

Serialization is worth a thought. If profiles are stored as JSON, the property names and types do not change, so no saved data is affected. A stored profile with a negative retry count would now fail to load. That is the intended outcome, since the value could never have worked.

Tests should pin down the following. A negative retry count and a negative interval each throw from the constructor, with the right `ParamName`. The same values assigned in a `with` expression also throw. Zero retries, a zero interval, a null interval and the defaults are all accepted. A profile built with no optional arguments still reports 3 retries and twelve hours.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe a backup profile, the identity of a storage volume, the marker stored
  * on a backup destination, and the result of probing a volume for that marker. Attributes fix the
- * marker's JSON property names.
+ * marker's JSON property names. A profile rejects settings it cannot honour when it is built.
  */
 using System.Text.Json.Serialization;
 
@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The interval and retention stay null when not given, and resolve through the Effective
-/// properties below. For example, a null interval yields twelve hours.
+/// properties below. For example, a null interval yields twelve hours. A negative interval or a
+/// negative retry count is rejected with an <see cref="ArgumentOutOfRangeException"/>, both in the
+/// constructor and in a <c>with</c> expression.
 /// </summary>
 public sealed record BackupProfile(
     Guid Id,
@@ -23,6 +25,27 @@
     RetentionPolicy? Retention = null,
     int MaximumCopyRetries = 3)
 {
+    private readonly TimeSpan? _minimumAutomaticInterval = RequireNonNegativeInterval(MinimumAutomaticInterval);
+    private readonly int _maximumCopyRetries = RequireNonNegativeRetries(MaximumCopyRetries);
+
+    /// <summary>
+    /// Null selects the default; zero or a positive interval is taken as given.
+    /// </summary>
+    public TimeSpan? MinimumAutomaticInterval
+    {
+        get => _minimumAutomaticInterval;
+        init => _minimumAutomaticInterval = RequireNonNegativeInterval(value);
+    }
+
+    /// <summary>
+    /// Zero means a failed copy is not retried.
+    /// </summary>
+    public int MaximumCopyRetries
+    {
+        get => _maximumCopyRetries;
+        init => _maximumCopyRetries = RequireNonNegativeRetries(value);
+    }
+
     /// <summary>
     /// Applies the twelve-hour default when the profile has not specified a different automatic interval.
     /// </summary>
@@ -32,6 +55,18 @@
     /// Applies the default retention when the profile sets none.
     /// </summary>
     public RetentionPolicy EffectiveRetention => Retention ?? new RetentionPolicy();
+
+    private static TimeSpan? RequireNonNegativeInterval(TimeSpan? interval) =>
+        interval is { } value && value < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(MinimumAutomaticInterval), value,
+                "The minimum automatic interval must be zero or longer; leave it unset to use the default.")
+            : interval;
+
+    private static int RequireNonNegativeRetries(int retries) =>
+        retries < 0
+            ? throw new ArgumentOutOfRangeException(nameof(MaximumCopyRetries), retries,
+                "The maximum number of copy retries must be zero or more.")
+            : retries;
 }
 
 public sealed record VolumeIdentity(
